The 2D calculator tests mostly pin down a single happy path per calculator. Missing cases include a ray that misses the circle, a segment that only reaches one crossing, and circles that touch from inside. Segment pairs that should yield nothing, collinear segments that do not overlap, and diagonal or on-segment points for the clamping calculator are also untested. So are reversed triangle winding, points in the L-shape's arms and on its inner edges, and empty or one-vertex polygons. Please cover these boundary and negative cases with hand-derived expectations, so regressions in the geometry show up.

This test class exercises each 2D calculator with one or a handful of worked examples. Each expected value is derived by hand and compared through AcAssert.Near or Assert.Equal. The weakness is that most calculators are only checked on inputs that do intersect or do lie inside. The negative and boundary branches are largely unpinned: no intersection at all, a point that is on one shape but not the other, a point at a segment end.

The ray-circle calculator is the clearest gap. RayCircleIntersection_WorkedExample uses a line from (-2, 0) to (2, 0), so both crossings of the unit circle lie inside the segment and both within-limits flags are true. Nothing checks a line that misses the circle, or that the flags go false when the segment is too short. I want a theory with four rows. The line y = 2 from (-2, 2) to (2, 2) must report DoesIntersect false. A segment from (-0.5, 0) to (0.5, 0) still meets the circle as an infinite line, but neither crossing lies on the segment, so zero flags are set. From (0, 0) to (2, 0), only (1, 0) is on the segment. From (0, -2) to (0, 2), both are.

I count the true flags rather than asserting which flag belongs to which point. The order of Intersection1 and Intersection2 is only pinned for the one worked example. Guessing the order for a vertical or half-length line would test my guess rather than the calculator. In the miss case I skip the flag count, because the flags have no meaning without an intersection.

For circle-circle, the worked example uses equal radii. I want a second worked example with unequal radii where the second centre lies inside the first circle and the two still cross. Take radius 5 at the origin and radius 3 at (4, 0). The distance to the chord is (d² + r1² − r2²) / 2d = (16 + 25 − 9) / 8 = 4. The half chord is √(25 − 16) = 3, so the points are (4, −3) and (4, 3). Both circles have their centres on the x axis as in the existing example, so I keep the same expectation that the point below the axis comes first.

The CircleCircleIntersection_Cases theory covers outside tangency, apart, contained and identical circles. It lacks tangency from inside and a plain two-point crossing. A second circle at x = 3 with radius 2 gives distance 3 = 5 − 2, so there is one point. A circle at x = 6 with radius 3 has 2 < 6 < 8, so there are two. The summary comment lists each row's reasoning, so I extend it to mention both new rows.

SegmentIntersection_KeepsOnlyPointsOnBothSegments always expects exactly one point. The filtering it claims to test is only proven if some pairs produce nothing, so I add a companion theory asserting Assert.Empty. It uses the same AcLine constructor with a zero radius for straight lines and radius 1 for the clockwise half circles bulging to +Y.

The rows for that theory cover four cases. First, a line from (0, 0) to (1, 0) against a vertical line at x = 2: the infinite lines meet at (2, 0), which is past the end of the first. Second, two parallel lines. Third, a short vertical line from (1, −2) to (1, −0.5) against the arc from (0, 0) to (2, 0): the full circle is crossed at (1, 1) and (1, −1). The first point is on the arc but not the line, and the second is on the line but not the arc, so each candidate fails exactly one filter. Fourth, two arcs, the second with end points (0, −1.5) and (2, −1.5). Their circles meet at y = −0.75, x = 1 ± 0.661. That lies on the upper half of the second circle but the lower half of the first, so nothing survives.

For Fast2dLineLineIntersection the rows cover a proper crossing, a shared end point, a collinear overlap and a parallel pair. I add three rows. A collinear segment (3, 3)–(4, 4) lies beyond the end of y = x from 0 to 2 and must be false. This separates "collinear" from "overlapping", which is the classic mistake in orientation-based tests. A T-junction where (1, 1), an end of the second segment, sits in the interior of the first must be true. A segment (3, 0)–(4, −1) lies on y = −x + 3. Its infinite line crosses y = x at (1.5, 1.5), off the segment, so the answer must be false. I extend the inline comment to describe these.

The clamping test for Fast2dPointLineDistanceCalculator has a foot inside, one before the start and one after the end, all on a horizontal segment. I add a point already on the segment, (5, 0) mapping to itself, and a point (10, 7) whose foot is exactly the end (10, 0). A horizontal segment cannot catch a projection that mixes up x and y, so I also add a diagonal fact. The foot of (0, 4) on the segment from the origin to (4, 4) is (2, 2).

PointSegmentDistance_PicksNearestOfArcsAndLines gets two more rows. At (1.5, −0.5) the point is inside the circle but below the chord, outside the arc's +Y slice. The nearer arc end (2, 0) is at √0.5 ≈ 0.7071068. The other end is at about 1.58, and the line's closest point (0, −3) is at √8.5. With precision 6 the expectation rounds to 0.707107 on both sides. At (−2, −3) the point sits on the straight segment, so the distance is 0 at the point itself, while the arc's nearest end is √13 away. I extend the comment with those derivations.

For PointInTriangle the boundary rows rightly record that edges behave differently, and I leave them alone. I add plain outside rows, (−1, 1) and (1, −1), beyond the two legs. I also add a separate theory with the same triangle given in reversed winding, Point2 and Point3 swapped, checking that (1, 1) is inside and (3, 3) outside. Winding-dependent sign tests are a common failure. I only use interior and clearly exterior points there, since the boundary rules depend on which edge a point is on.

PointInsidePolygon only checks one point in the lower-left square, one in the notch, an outer edge and an outer vertex. I add a point in each arm, (1, 3) and (3, 1). I add points on the two inner edges, (2, 3) and (3, 2), plus the reflex vertex (2, 2), all true since the comment says edges and vertices count as inside. I also add (5, 1) and (−1, 2) outside the overall bounds. The throw test becomes a theory over vertex counts 0, 1 and 2, each built as points along the x axis. The existing two-vertex case stays covered.

Finally SmallCalculators_WorkedExamples gets a second triple: GetHypotenuse(5, 12) = 13 and GetCathetus(13, 5) = 12. For GetScalesFor, the first size (400, 100) and the second size (100, 100) give ratios 0.25 and 1, so 0.25. The swapped shape (100, 200) gives ratios 1 and 0.5, so 0.5. This shows the smaller ratio is chosen whichever axis it comes from. I keep every ratio at or below 1, because nothing here shows how the calculator treats upscaling. No existing assertion is loosened or removed.

@@ -29,6 +29,26 @@
             Assert.True(result.Intersection1IsWithinLineLimits && result.Intersection2IsWithinLineLimits);
         }
 
+        [Theory]
+        [InlineData(-2, 2, 2, 2, false, 0)] // y = 2 passes above the circle
+        [InlineData(-0.5, 0, 0.5, 0, true, 0)] // both crossings lie beyond the short segment
+        [InlineData(0, 0, 2, 0, true, 1)] // only (1, 0) lies on the segment
+        [InlineData(0, -2, 0, 2, true, 2)] // vertical line through both crossings
+        public void RayCircleIntersection_CountsCrossingsWithinLineLimits(double x1, double y1, double x2, double y2, bool expectedIntersects, int expectedWithinLimits)
+        {
+            // The infinite line decides DoesIntersect, the segment's end points decide the flags.
+            // The flags are counted rather than matched to a point, so the order is not assumed.
+            var result = new RayCircleIntersectionCalculator().CalculateIntersection(
+                new AcLine(new AcPoint(x1, y1), new AcPoint(x2, y2)), new AcCircle { Center = AcPoint.Origin, Radius = 1 });
+
+            Assert.Equal(expectedIntersects, result.DoesIntersect);
+            if (expectedIntersects)
+            {
+                var withinLimits = (result.Intersection1IsWithinLineLimits ? 1 : 0) + (result.Intersection2IsWithinLineLimits ? 1 : 0);
+                Assert.Equal(expectedWithinLimits, withinLimits);
+            }
+        }
+
         [Fact]
         public void CircleCircleIntersection_WorkedExample()
         {
@@ -42,16 +62,32 @@
             AcAssert.Near(4, 3, result.IntersectionPoints[1]);
         }
 
+        [Fact]
+        public void CircleCircleIntersection_UnequalRadii()
+        {
+            // The second centre lies inside the first circle, yet the circles still cross. The
+            // chord lies (4² + 5² − 3²) / (2 · 4) = 4 along the axis, at a height of √(5² − 4²) = 3.
+            var result = new CircleCircleIntersectionCalculator().CalculateIntersection(
+                new AcCircle { Center = AcPoint.Origin, Radius = 5 }, new AcCircle { Center = new AcPoint(4, 0), Radius = 3 });
+
+            Assert.Equal(2, result.IntersectionPoints.Count);
+            AcAssert.Near(4, -3, result.IntersectionPoints[0]);
+            AcAssert.Near(4, 3, result.IntersectionPoints[1]);
+        }
+
         /// <summary>
         /// Distance 10 = 5 + 5 gives one tangent point. Distance 20 &gt; 10 gives none. A circle of
         /// radius 1 at distance 1 lies wholly inside the radius-5 circle. Identical circles have
-        /// endless common points and are expected to report zero.
+        /// endless common points and are expected to report zero. Distance 3 = 5 − 2 touches from
+        /// inside at one point, and 2 &lt; 6 &lt; 8 gives two crossings.
         /// </summary>
         [Theory]
         [InlineData(10, 5, 1)] // touching from outside
         [InlineData(20, 5, 0)] // apart
         [InlineData(1, 1, 0)] // inside the other
         [InlineData(0, 5, 0)] // same circle
+        [InlineData(3, 2, 1)] // touching from inside
+        [InlineData(6, 3, 2)] // crossing
         public void CircleCircleIntersection_Cases(double secondCenterX, double secondRadius, int expectedCount)
         {
             var result = new CircleCircleIntersectionCalculator().CalculateIntersection(
@@ -79,17 +115,42 @@
             AcAssert.Near(expectedX, expectedY, Assert.Single(result.IntersectionPoints));
         }
 
+        // Line-line past an end, parallel lines, a line against an arc, and two arcs; the arcs
+        // are clockwise half circles bulging to +Y.
+        [Theory]
+        [InlineData(0, 0, 1, 0, 0, 2, -1, 2, 1, 0)]
+        [InlineData(0, 0, 2, 0, 0, 0, 1, 2, 1, 0)]
+        [InlineData(1, -2, 1, -0.5, 0, 0, 0, 2, 0, 1)]
+        [InlineData(0, 0, 2, 0, 1, 0, -1.5, 2, -1.5, 1)]
+        public void SegmentIntersection_ReturnsNothingOffEitherSegment(
+            double ax1, double ay1, double ax2, double ay2, double ar,
+            double bx1, double by1, double bx2, double by2, double br)
+        {
+            var result = new SegmentIntersectionCalculator().CalculateIntersection(
+                new AcLine(ax1, ay1, ax2, ay2, ar, true), new AcLine(bx1, by1, bx2, by2, br, true));
+
+            // The short line x = 1 meets the full circle at (1, 1), which is off the line, and at
+            // (1, -1), which is off the arc. The two arcs' circles cross at y = -0.75, on the
+            // upper half of the second circle but the lower half of the first.
+            Assert.Empty(result.IntersectionPoints);
+        }
+
         [Theory]
         [InlineData(0, 2, 2, 0, true)]
         [InlineData(2, 2, 3, 5, true)] // touching end points
         [InlineData(1, 1, 3, 3, true)] // collinear overlap
         [InlineData(0, 1, 1, 2, false)] // parallel
+        [InlineData(3, 3, 4, 4, false)] // collinear, past the end
+        [InlineData(1, 1, 2, 0, true)] // end point on the other's interior
+        [InlineData(3, 0, 4, -1, false)] // lines cross off the second segment
         public void Fast2dLineLineIntersection(double x1, double y1, double x2, double y2, bool expected)
         {
             var line = new AcLine(AcPoint.Origin, new AcPoint(2, 2));
 
             // The reference segment is y = x from 0 to 2. A shared end point and a collinear
-            // overlap both count as intersecting. The parallel segment y = x + 1 does not.
+            // overlap both count as intersecting. The parallel segment y = x + 1 does not, nor
+            // does the collinear segment beyond (2, 2). The line y = -x + 3 crosses y = x at
+            // (1.5, 1.5), which is not on the segment from (3, 0) to (4, -1).
             Assert.Equal(expected, new Fast2dLineLineIntersectionCalculator().AreIntersecting(line, new AcLine(new AcPoint(x1, y1), new AcPoint(x2, y2))));
         }
 
@@ -97,6 +158,8 @@
         [InlineData(4, 3, 4, 0)] // worked example
         [InlineData(-2, 3, 0, 0)]
         [InlineData(12, -3, 10, 0)]
+        [InlineData(5, 0, 5, 0)] // already on the segment
+        [InlineData(10, 7, 10, 0)] // foot exactly at the end
         public void Fast2dPointLineDistance_ClampsToSegment(double x, double y, double expectedX, double expectedY)
         {
             // The point is projected onto the segment from x = 0 to x = 10 and then clamped. The
@@ -107,15 +170,29 @@
             AcAssert.Near(expectedX, expectedY, point);
         }
 
+        [Fact]
+        public void Fast2dPointLineDistance_DiagonalSegment()
+        {
+            // The foot of (0, 4) on y = x is (2, 2), halfway along the segment from the origin to
+            // (4, 4). A horizontal segment cannot tell x and y apart, this one can.
+            var point = new Fast2dPointLineDistanceCalculator().CalculateClosestPointOnLine(new AcPoint(0, 4), new AcLine(AcPoint.Origin, new AcPoint(4, 4)));
+
+            AcAssert.Near(2, 2, point);
+        }
+
         [Theory]
         [InlineData(1, 3, 1, 1, 2)] // inside the arc's slice: radial projection
         [InlineData(3, -1, 2, 0, 1.4142136)] // outside: nearer end point
         [InlineData(1, -3, 0, -3, 1)] // the line is nearer
+        [InlineData(1.5, -0.5, 2, 0, 0.7071068)] // inside the circle, below the chord
+        [InlineData(-2, -3, -2, -3, 0)] // on the line
         public void PointSegmentDistance_PicksNearestOfArcsAndLines(double x, double y, double expectedX, double expectedY, double expectedDistance)
         {
             // The arc has its centre at (1, 0) and radius 1. For (1, 3) the radial point is (1, 1)
             // at distance 2. For (3, -1) the end (2, 0) at √2 beats the line's (0, -3) at √13. For
-            // (1, -3) the line end at distance 1 beats the arc.
+            // (1, -3) the line end at distance 1 beats the arc. For (1.5, -0.5) the point is off
+            // the arc's +Y slice, so the end (2, 0) at √0.5 wins. For (-2, -3) the point lies on
+            // the line, at distance 0, while the arc's nearest end is √13 away.
             var segments = new List<AcLine> { new AcLine(0, 0, 2, 0, 1, true), new AcLine(new AcPoint(-5, -3), new AcPoint(0, -3)) };
 
             var result = new PointSegmentDistanceCalculator().CalculateShortestDistance(new AcPoint(x, y), segments);
@@ -129,11 +206,25 @@
         [InlineData(3, 3, false)]
         [InlineData(0, 2, true)] // edge through Point1
         [InlineData(2, 2, false)] // edge Point2-Point3
+        [InlineData(-1, 1, false)] // beyond the Point1-Point3 edge
+        [InlineData(1, -1, false)] // beyond the Point1-Point2 edge
         public void PointInTriangle(double x, double y, bool expected)
         {
             // Boundary points give different results by edge. (0, 2) on the Point1–Point3 edge
             // counts as inside, while (2, 2) on the Point2–Point3 hypotenuse x + y = 4 does not.
             var triangle = new AcTriangle { Point1 = AcPoint.Origin, Point2 = new AcPoint(4, 0), Point3 = new AcPoint(0, 4) };
+
+            Assert.Equal(expected, new PointInTriangleCalculator().IsPointInsideTriangle(new AcPoint(x, y), triangle));
+        }
+
+        [Theory]
+        [InlineData(1, 1, true)]
+        [InlineData(3, 3, false)]
+        public void PointInTriangle_ReversedWinding(double x, double y, bool expected)
+        {
+            // The same triangle with Point2 and Point3 swapped. Only clear interior and exterior
+            // points are used, since the boundary results depend on the edge.
+            var triangle = new AcTriangle { Point1 = AcPoint.Origin, Point2 = new AcPoint(0, 4), Point3 = new AcPoint(4, 0) };
 
             Assert.Equal(expected, new PointInTriangleCalculator().IsPointInsideTriangle(new AcPoint(x, y), triangle));
         }
@@ -143,6 +234,13 @@
         [InlineData(3, 3, false)] // in the notch of the L
         [InlineData(4, 1, true)] // on an edge
         [InlineData(0, 0, true)] // on a vertex
+        [InlineData(1, 3, true)] // upper arm
+        [InlineData(3, 1, true)] // right arm
+        [InlineData(2, 3, true)] // on the inner edge x = 2
+        [InlineData(3, 2, true)] // on the inner edge y = 2
+        [InlineData(2, 2, true)] // on the inner vertex
+        [InlineData(5, 1, false)] // right of the L
+        [InlineData(-1, 2, false)] // left of the L
         public void PointInsidePolygon(double x, double y, bool expected)
         {
             // The L is the 4×4 square with the square (2, 2)–(4, 4) cut out. The rows show that
@@ -152,12 +250,21 @@
             Assert.Equal(expected, PointInsidePolygonCalculator.IsPointInPolygon(new AcPoint(x, y), lShape));
         }
 
-        [Fact]
-        public void PointInsidePolygon_ThrowsBelowThreeVertices()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PointInsidePolygon_ThrowsBelowThreeVertices(int vertexCount)
         {
             // A polygon needs at least three vertices, and fewer is rejected with an
-            // ArgumentException.
-            Assert.Throws<ArgumentException>(() => PointInsidePolygonCalculator.IsPointInPolygon(AcPoint.Origin, new List<AcPoint> { new(0, 0), new(1, 0) }));
+            // ArgumentException, including an empty list.
+            var vertices = new List<AcPoint>();
+            for (var i = 0; i < vertexCount; i++)
+            {
+                vertices.Add(new(i, 0));
+            }
+
+            Assert.Throws<ArgumentException>(() => PointInsidePolygonCalculator.IsPointInPolygon(AcPoint.Origin, vertices));
         }
 
         [Fact]
@@ -170,5 +277,17 @@
             // size to the first.
             Assert.Equal(0.5, new ScaleToFitToContainerCalculator().GetScalesFor(new AcPoint(200, 100), new AcPoint(100, 100)));
         }
+
+        [Fact]
+        public void SmallCalculators_MoreWorkedExamples()
+        {
+            Assert.Equal(13, PythagoreanTheorem.GetHypotenuse(5, 12), 9);
+            // √(13² − 5²) = 12.
+            Assert.Equal(12, PythagoreanTheorem.GetCathetus(13, 5), 9);
+            // The ratios are 100 / 400 = 0.25 and 100 / 100 = 1, so 0.25 is taken.
+            Assert.Equal(0.25, new ScaleToFitToContainerCalculator().GetScalesFor(new AcPoint(400, 100), new AcPoint(100, 100)));
+            // Here the smaller ratio comes from the second axis: 100 / 200 = 0.5.
+            Assert.Equal(0.5, new ScaleToFitToContainerCalculator().GetScalesFor(new AcPoint(100, 200), new AcPoint(100, 100)));
+        }
     }
 }
